County Callouts registers every callout with LSPDFR even when the spawn data it needs is missing. If the domestic, dispute, unstable-person or meth lab XML file loads with no entries, the matching callout is still registered and offered in game. It then has nowhere to spawn, and the startup message still counts it as registered. Callouts whose spawn list came back empty should be left out. The player should get a short in-game notice naming each skipped callout and which spawn data was missing, so a broken or empty XML file can be spotted and fixed.

Initialise runs the setup in a fixed order. It loads configuration and customization, then fills four fields on CommonVariables from the XML loaders: DomesticSpawn, DisputeSpawnsWithHeadings, UnstableSpawnsWithHeadings and MethLabLocations. Only then does it call RegisterCallouts. That method walks a fixed array of eight callout types, calls Functions.RegisterCallout on each, counts them in num and shows "Successfully registered {0} callouts with LSPDFR." The comment above that notification says the count is simply the number of types in the array.

The gap is that registration never looks at what the loaders returned. The comment on the loader calls says each loader returns a list, but a list can be empty. That happens if the file has no entries or if every entry was rejected. Domestic, PublicDispute, Unstable and MethLab probably pick their scene from those lists. With an empty list they cannot place anything, yet LSPDFR is still told they exist and may offer them. The player gets a callout that cannot run, and the startup count gives no hint that anything is wrong.

The sensible place to decide is RegisterCallouts itself. It already owns the list of types and runs strictly after the four lists are filled, so it can check each dependent callout against its list just before registering it. The other choice would be to have each callout reject itself when its list is empty. That spreads the same check over four callout classes, outside this file, and still leaves a callout registered that can never start. Skipping registration keeps the decision in one spot, next to the loads it depends on.

For the check I want one helper that takes the loaded value as object and asks whether it is a non-empty ICollection. The loaders return lists, and List<T> and arrays both implement the non-generic System.Collections.ICollection. So this works without knowing the element type of each list, which is probably different per list because two of them carry headings. A null value counts as "no spawns". The only way these fields stay unset is a thread abort during loading, and then registration would not run anyway. Treating null as empty costs nothing and avoids a NullReferenceException if that ever changes.

A second helper maps a callout type to the spawn list it needs. It returns a short human-readable name of the missing list, or null when the callout is fine or needs no XML list at all. ChaseCallout, AnimalHit, DeputyCheck and Offroading have no list loaded in Initialise, so they fall through to null and are registered exactly as today. Comparing with typeof keeps this a plain lookup next to the type array, and one missing name per type is all the notice needs.

Inside the loop, a type with a missing list is added to a list of skipped descriptions and the loop continues without calling RegisterCallout or bumping num. num therefore becomes the count of callouts actually registered. The comment that says it equals the array length would now be false, so I rewrite it to say the count covers only the callouts that were registered.

The success notification keeps its exact text and format. When nothing is skipped, the player sees the same message with the same number as now. When something is skipped, a second notification follows in orange. It gives the count and a comma-separated list such as "Domestic (no domestic spawns)", built with string.Join over the array form of the skipped list. Using t.Name keeps the entry short enough for an in-game notification. The existing GameFiber.Wait(3500) after the notification stays where it is, so both messages appear before that pause.

Two examples make the behaviour concrete. Suppose every XML file has entries. Today the eight types are registered, num is 8 and the message reads "Successfully registered 8 callouts with LSPDFR." With the new lines every lookup returns null, all eight are registered, the message is identical and no second notice appears. Now suppose the domestic file loads with no entries, so DomesticSpawn has Count 0. Today Domestic is still registered and the message still says 8. With the new lines Domestic is skipped and the message says 7. A second notice reads "Skipped 1 callout(s) with no spawn data: Domestic (no domestic spawns)."

If both the unstable and meth lab lists are empty, the order of the type array decides the order of the skipped list. MethLab comes before Unstable there, so the notice names MethLab first, then Unstable, and the success count is 6. The loop still visits every type once, so the order in which the remaining callouts are registered is unchanged.

Other changes follow from this. The summary on Initialise says it "only then registers the callouts". It should say that callouts with an empty spawn list are left out. The comment on the loader calls should note that a returned list may be empty and that registration checks for that. RegisterCallout is still the only way callouts reach LSPDFR, and the Initialise entry used by Main keeps its signature, so the caller is unaffected. The new code needs System.Collections for ICollection and System.Collections.Generic for the skipped list, so both usings come in at the top.

One assumption still needs checking: that each of the four CommonVariables fields is declared as a List or an array. The loader comment points that way. If one were exposed only as a lazy IEnumerable, the ICollection test would fail and that callout would be skipped wrongly, so this is worth confirming against the declarations. I deliberately do not inspect the contents of the lists. Whether an individual entry is valid is the loader's job, and this change only reacts to an empty result.

A test should pin down three cases. First, with all four lists non-empty, exactly eight types are registered and only the original notification appears. Second, with one list empty, that callout and only that callout is missing from registration, and num drops by one. Third, with a null field, the callout is treated the same as an empty list rather than throwing. The helper that maps types to list names can be checked on its own: it returns null for the four callouts without XML data whatever the lists contain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CountyCallouts;
 using CountyCalls;
 using CountyCalls.CommonVars;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Loads configuration and customization first, then all four spawn lists, and only then
-        /// registers the callouts.
+        /// registers the callouts, leaving out any callout whose spawn list came back empty.
         /// </summary>
         internal static void Initialise()
         {
@@ -62,7 +64,8 @@
             torsaNex.dlSystemHandler.Initialise();
 
             // Each loader returns a list in every case except a thread abort, so these fields are
-            // set once the call completes.
+            // set once the call completes. A list may still come back empty, which RegisterCallouts
+            // checks before registering the callout that depends on it.
             CommonVariables.DomesticSpawn = XMLdata.LoadDomesticSpawnsFromXMLFile();
             CommonVariables.DisputeSpawnsWithHeadings = XMLdata.LoadDisputeSpawnsFromXMLFile();
             CommonVariables.UnstableSpawnsWithHeadings = XMLdata.LoadUnstableSpawnsFromXMLFile();
@@ -76,9 +79,44 @@
 
         }
 
+        /// <summary>
+        /// Returns true when a loaded spawn list holds at least one entry.
+        /// </summary>
+        private static bool HasSpawns(object spawns)
+        {
+            ICollection collection = spawns as ICollection;
+            return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the spawn list a callout needs but has no entries in, or null when
+        /// the callout can be registered.
+        /// </summary>
+        private static string GetMissingSpawnList(Type t)
+        {
+            if (t == typeof(CountyCalls.Callouts.Domestic) && !HasSpawns(CommonVariables.DomesticSpawn))
+            {
+                return "domestic";
+            }
+            if (t == typeof(CountyCalls.Callouts.PublicDispute) && !HasSpawns(CommonVariables.DisputeSpawnsWithHeadings))
+            {
+                return "dispute";
+            }
+            if (t == typeof(CountyCalls.Callouts.Unstable) && !HasSpawns(CommonVariables.UnstableSpawnsWithHeadings))
+            {
+                return "unstable";
+            }
+            if (t == typeof(CountyCalls.Callouts.MethLab) && !HasSpawns(CommonVariables.MethLabLocations))
+            {
+                return "meth lab";
+            }
+            return null;
+        }
+
         private static void RegisterCallouts()
         {
             int num = 0;
+            List<string> skipped = new List<string>();
             foreach (Type t in new Type[] {
                 #region Types
                 typeof(CountyCalls.Callouts.ChaseCallout),
@@ -92,12 +130,22 @@
                 #endregion Types
             })
             {
+                string missing = GetMissingSpawnList(t);
+                if (missing != null)
+                {
+                    skipped.Add(t.Name + " (no " + missing + " spawns)");
+                    continue;
+                }
                 Functions.RegisterCallout(t);
                 num++;
             }
-            // The count shown is the number of types in the array above, since every registration
-            // increments it.
+            // The count shown covers only the callouts actually registered; types whose spawn list
+            // came back empty are skipped and listed in a separate notification.
             Game.DisplayNotification(string.Format("~y~[County Callouts]: Successfully registered {0} callouts with LSPDFR.", num));
+            if (skipped.Count > 0)
+            {
+                Game.DisplayNotification(string.Format("~o~[County Callouts]: Skipped {0} callout(s) with no spawn data: {1}", skipped.Count, string.Join(", ", skipped.ToArray())));
+            }
             // Pauses this fiber for 3.5 seconds after the notification before returning.
             GameFiber.Wait(3500);
             GameFiber.StartNew(delegate ()
